When one of the numeric attributes arrives with text that is not a valid number, the load keeps that text as an extra property. Writing the object out in full then emits the attribute twice, once as the number held in the field and once as the kept text, so the element is not well-formed XML. Each of connectionTimeOut, dhcpTimeOut and lunBusyRetryCount should appear at most once per element. The kept text should go back out until a caller assigns a number or a later load reads a valid one; from then on a full write should carry the number.

The trouble lies between loading and writing. The catch in LoadFromXml stores any attribute it fails on, a failed ushort parse included, in xtraProperty under its name with the first letter raised. WriteXml later walks xtraProperty.Keys, lowers the first letter again and writes each entry. For an unknown attribute that round trip is fine. For a numeric attribute, the lowered name is the very one WriteXml has already used for the field.

Take a fresh object loaded from an element with connectionTimeOut="abc". The field stays 0 and xtraProperty gets ConnectionTimeOut with "abc". With WriteXmlOption.All the present condition on the number is true whatever the mask holds, so connectionTimeOut="0" goes out, and the extras loop then writes connectionTimeOut="abc" on the same element. An XmlWriter that checks for duplicate attributes throws at that point, and one that does not check produces XML no parser accepts. The same happens for dhcpTimeOut and lunBusyRetryCount.

The smallest cure is to skip those keys in the extras loop whenever the number is written. I reject it as the whole answer, because the output would then say connectionTimeOut="0", a value nobody supplied, and the received text would vanish silently. Keeping the text at load time only makes sense if it can go back out. So while the text is the last thing known about the attribute, the text should win, and the number should win once there is a real one.

The dirty bits cannot tell these two states apart. A field's bit says that a setter ran or that MarkDirty was called, and MarkDirty would make the meaningless 0 look deliberate. If something clears dirtyMask0 after a send, which I would have to check, a number assigned by the caller would also lose to the stale text. I therefore keep a separate mask, unparsedMask0, built from the same field bits. The catch sets a bit after the text is stored, a successful pass through the switch clears it, and each numeric setter clears its own. NumericBit maps an attribute name to its bit and returns 0 for everything else, so string and unknown attributes leave the mask alone.

On the writing side, WritesNumber decides for each numeric field, and the extras loop asks the same question before it writes a numeric name. Because both use one answer, the number and the extra can never both appear. For the "abc" example under All, WritesNumber returns false and only connectionTimeOut="abc" is written. If the caller then sets ConnectionTimeOut to 30, the present lines write both "30" and "abc", while the new ones write only "30".

The Dirty option needs care. Extras go out there only when bit 0x8 is set, so holding back the number without looking at that bit could drop the attribute altogether. Suppose a caller sets 30 and a later load brings "abc" while 0x8 is clear: today the Dirty write sends 30, and it still does, because WritesNumber yields to the text only when extras are being written. Conversely, an extra under a numeric name still goes out when 0x8 is set and the number's own bit is clear, as it does now.

Some things I leave alone. The superseded text stays in xtraProperty after a number is assigned, so a Dirty write with 0x8 set and the field's bit clear can still send it, as today; the loop cannot tell it from an extra that other code put there on purpose. If other code takes the kept text out of xtraProperty, a full write would omit that attribute until a number arrives, and that is probably rare enough to accept. ClassFactory creates this class with its parameterless constructor, which still works, and the new mask starts at 0.

A test should load "abc" for each of the three attributes, write with All and expect a single attribute holding "abc". It should then assign 30 and expect only "30", and likewise after a second load with a valid number. Calling MarkDirty straight after the bad load and writing with Dirty should give "abc" once. The last case is the pending 30 followed by a bad load with 0x8 clear, which should still send "30". The comment claiming that every attribute follows only its dirty bit also has to be corrected, since the numbers no longer do.

@@ -165,6 +165,7 @@
                 // is marked dirty and later written as "500".
                 dirtyMask0 |= FLD_MASK0_CONNECTIONTIMEOUT; 
                 connectionTimeOut = value; 
+                unparsedMask0 &= ~FLD_MASK0_CONNECTIONTIMEOUT;
             }
         }
     
@@ -176,6 +177,7 @@
             set {
                 dirtyMask0 |= FLD_MASK0_DHCPTIMEOUT; 
                 dhcpTimeOut = value; 
+                unparsedMask0 &= ~FLD_MASK0_DHCPTIMEOUT;
             }
         }
     
@@ -198,7 +200,43 @@
             set {
                 dirtyMask0 |= FLD_MASK0_LUNBUSYRETRYCOUNT; 
                 lunBusyRetryCount = value; 
-            }
+                unparsedMask0 &= ~FLD_MASK0_LUNBUSYRETRYCOUNT;
+            }
+        }
+    
+
+        /// <summary>
+        /// Bits of the numeric fields whose last loaded text did not parse. That text is kept in
+        /// xtraProperty and stands for the field until a setter or a later load gives a number.
+        /// </summary>
+        private uint unparsedMask0;
+
+        /// <summary>
+        /// Field bit of a numeric attribute, or 0 for any other attribute name.
+        /// </summary>
+        private static uint NumericBit(string attributeName) {
+            switch (attributeName) {
+                case "connectionTimeOut":
+                    return FLD_MASK0_CONNECTIONTIMEOUT;
+                case "dhcpTimeOut":
+                    return FLD_MASK0_DHCPTIMEOUT;
+                case "lunBusyRetryCount":
+                    return FLD_MASK0_LUNBUSYRETRYCOUNT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether WriteXml emits the number of this field. It gives way to unparsed text, but only
+        /// when the extra properties, and so that text, are written too.
+        /// </summary>
+        private bool WritesNumber(uint bit, WriteXmlOption option) {
+            bool writesExtra = option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x8) != 0);
+            if (writesExtra && (unparsedMask0 & bit) != 0) {
+                return false;
+            }
+            return option != WriteXmlOption.Dirty || ((dirtyMask0 & bit) != 0);
         }
     
 
@@ -245,19 +283,19 @@
             }
             w.WriteStartElement(localName);
             // Each attribute is written unless the option is Dirty and its bit is clear; any other
-            // option writes it regardless of the mask.
+            // option writes it regardless of the mask. The numbers go by WritesNumber instead.
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_BOOTTOTARGET) != 0)) {
             	w.WriteAttributeString("bootToTarget", bootToTarget); 
             }
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)) {
             	w.WriteAttributeString("childAction", childAction); 
             }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_CONNECTIONTIMEOUT) != 0)) {
+            if (WritesNumber(FLD_MASK0_CONNECTIONTIMEOUT, option)) {
             	// XmlConvert.ToString uses invariant formatting, so 30 is always written as "30"
             	// whatever the current culture.
             	w.WriteAttributeString("connectionTimeOut", XmlConvert.ToString(connectionTimeOut)); 
             }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_DHCPTIMEOUT) != 0)) {
+            if (WritesNumber(FLD_MASK0_DHCPTIMEOUT, option)) {
             	w.WriteAttributeString("dhcpTimeOut", XmlConvert.ToString(dhcpTimeOut)); 
             }
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x1) != 0)) {
@@ -266,7 +304,7 @@
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_HBAMODE) != 0)) {
             	w.WriteAttributeString("hbaMode", hbaMode); 
             }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_LUNBUSYRETRYCOUNT) != 0)) {
+            if (WritesNumber(FLD_MASK0_LUNBUSYRETRYCOUNT, option)) {
             	w.WriteAttributeString("lunBusyRetryCount", XmlConvert.ToString(lunBusyRetryCount)); 
             }
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x2) != 0)) {
@@ -287,7 +325,14 @@
                 // Extra attributes go back out with the first letter lowered, reversing the raise
                 // applied on load; bit 0x8 governs all of them together.
                 foreach (string key in xtraProperty.Keys) { 
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]); 
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    uint bit = NumericBit(attributeName);
+                    // The number is already on this element; a second attribute of the same name
+                    // would make it ill-formed.
+                    if (bit != 0 && WritesNumber(bit, option)) {
+                        continue;
+                    }
+                    w.WriteAttributeString(attributeName, xtraProperty[key]); 
                 } 
             }
             // Children are written inside this element, before its end tag, with the same option.
@@ -347,11 +392,14 @@
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                         break;
                     }
+                    // A number that parsed replaces any text kept from an earlier load.
+                    unparsedMask0 &= ~NumericBit(r.Name);
                 } 
                 catch {
                     // Any exception while handling an attribute, including a failed ushort parse,
                     // stores the attribute as an extra property instead of aborting the load.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    unparsedMask0 |= NumericBit(r.Name);
                 }
             }
 
